Region ids always start from 1 in every new region factory, and the factory is set up once per request. Regions built later for a document that already has some therefore get ids that are already taken. Let a caller create a factory that carries on after a known last id, and let it read the last id handed out so that the next factory can follow on. A negative starting point should be rejected. Ids must never wrap round to negative numbers: running out should fail with an overflow error. Factories created the ordinary way must keep numbering from 1.

The only constructor sets `_regionNumerator` to zero, and both places that assign an id use `++_regionNumerator`. Every factory therefore counts 1, 2, 3 and so on, whatever ids already exist. Within one instance the ids are distinct, but nothing relates the ids of one instance to those of another. The counter is private, so a caller can neither set where it starts nor ask where it has got to.

This matters because the factory is registered with `InstancePerRequest`, so each web request starts again from zero. If one request builds three regions they get 1, 2 and 3. If a later request builds two more for the same document, they get 1 and 2, and any lookup by `Id` across the two sets becomes ambiguous. Whether a current flow merges regions like that still has to be checked, but the factory offers no way to do it safely today.

I want a starting point that is optional and hard to misread. A public constructor taking an int is the obvious route, but `new RegionFactory(3)` does not say whether 3 is the last used id or the first new one. It would also give the container a second public constructor to consider. A static `ContinueAfter` method over a private constructor avoids both problems: the name states the meaning, and the parameterless constructor stays the only public one. That constructor passes zero along, so the registration and the tests that call `new RegionFactory()` compile as before and still see ids from 1.

The other half is knowing where to continue. A read-only `LastRegionId` exposes the counter, so one factory's end can be the next one's start. The subtlety is laziness: the header comment says ids are assigned on enumeration, not when `Create` returns. Reading the property straight after `Create` therefore gives the old value until the sequence has been walked. I prefer to state that in the property's summary rather than enumerate eagerly, because that would change when ids are assigned for everybody. The property sits on the class only, so code holding an `IRegionFactory` does not get it through the interface.

With values: today a first factory that produces three regions gives 1, 2, 3, and a second factory gives 1, 2 for its two regions. With the new lines, the first factory reports `LastRegionId` as 3 once its sequence has been enumerated, and `RegionFactory.ContinueAfter(3)` gives 4 and 5, after which its own `LastRegionId` is 5. `ContinueAfter(0)` numbers exactly like the plain constructor.

A caller-supplied start brings the top of the range within reach. In C#'s default unchecked context, incrementing a counter at `int.MaxValue` yields -2147483648, which would silently break the idea of continuing upwards. I route both assignments through one small `GetNextRegionId` that increments in a `checked` expression. It throws `OverflowException` there and leaves the counter where it was. In principle this also applies to an ordinary factory, but only after it has handed out every positive int. A negative argument is refused with `ArgumentOutOfRangeException`, since ids handed out by a factory that starts at zero are never negative.

The id assignments keep their positions inside the two object initialisers, so the order in which ids are taken relative to the neighbouring properties does not move. Text regions and regions from `FillBasicInfo` go on sharing one counter, which means a continued factory covers both kinds without further work. The header comment describes the counter, so it should mention the new starting point as well.

Tests should pin down that a plain factory still starts at 1 and that `ContinueAfter(3)` gives 4 first, for page texts as well as for field regions. They should also check that `LastRegionId` is unchanged before enumeration and correct after it, that -1 is rejected, and that a factory continued after `int.MaxValue` throws on enumeration. Request code that wants continuous ids will have to create its factory through `ContinueAfter` itself, because the container registration goes on using the plain constructor.

@@ -2,7 +2,8 @@
  * Converts service regions, table regions and page texts into region models, giving each a fresh
  * id from a counter held by the factory instance. The results are lazy LINQ sequences, so ids are
  * assigned when a sequence is enumerated, not when Create returns. Enumerating the same sequence
- * twice hands out new ids. FillBasicInfo does the shared copying, and ParseRectangle turns the
+ * twice hands out new ids. The counter starts at zero, or after a known id when the factory comes
+ * from ContinueAfter. FillBasicInfo does the shared copying, and ParseRectangle turns the
  * bracketed coordinate strings into rectangles.
  */
 using System;
@@ -22,9 +23,33 @@
     {
         private int _regionNumerator;
 
-        public RegionFactory()
+        public RegionFactory() : this(0)
         {
-            _regionNumerator = 0;
+        }
+
+        private RegionFactory(int lastRegionId)
+        {
+            _regionNumerator = lastRegionId;
+        }
+
+        /// <summary>
+        /// The last id handed out, or the starting point if there is none yet. Regions of a
+        /// sequence that has not been enumerated are not counted.
+        /// </summary>
+        public int LastRegionId => _regionNumerator;
+
+        /// <summary>
+        /// Creates a factory whose first region gets the id that follows the given one.
+        /// </summary>
+        public static RegionFactory ContinueAfter(int lastRegionId)
+        {
+            if (lastRegionId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastRegionId), lastRegionId,
+                    "The last region id must not be negative.");
+            }
+
+            return new RegionFactory(lastRegionId);
         }
 
         public IEnumerable<Region> Create(Field serviceField)
@@ -61,7 +86,7 @@
                 Value = pt.Value,
                 PageId = pageTexts.PageId,
                 Status = RegionStatus.Complete,
-                Id = ++_regionNumerator,
+                Id = GetNextRegionId(),
                 IsVisible = true
             });
         }
@@ -80,11 +105,17 @@
             });
         }
 
+        private int GetNextRegionId()
+        {
+            // Throws OverflowException after int.MaxValue instead of wrapping to negative ids.
+            return checked(++_regionNumerator);
+        }
+
         private T FillBasicInfo<T>(BusinessModels.DocumentDataScheme.Region serviceRegion) where T: Region, new()
         {
             var region = new T()
             {
-                Id = ++_regionNumerator,
+                Id = GetNextRegionId(),
                 Status = (RegionStatus)serviceRegion.Status,
                 PageId = serviceRegion.PageId,
                 OriginalId = RegionUtils.ParseRegionId(serviceRegion.Id),
